The supplement inquiry search validation misjudges which criteria are filled in. A search by CVOR alone is refused with GEN1001 as if the form were empty, while a legal name or supplement type of only spaces counts as a criterion. A blank supplement status can trigger GEN1392 although no status was chosen. A negative CVOR passes, and a USDOT number that fails the numeric test gets no error. CVOR should count as a criterion, blank text should never count, and CVOR or USDOT values below 1 should be rejected with their existing messages, so that valid searches run and empty ones do not.

validateSupplementInquirySearch makes two kinds of decision. It first decides whether the form is empty, in which case it adds GEN1001 and runs no per-field checks. Otherwise it checks the fields that have a value. Both decisions depend on what "filled in" means, and the present code answers that question differently from one field to the next.

The clearest fault is CVOR. The emptiness condition tests AccountNO, FleetNo, FleetExpiryYear, FleetExpiryMonth, USDOTNo, Tin, SupplementNo and invoiceNbr with HasValue, but CVOR is absent from it. Yet the else branch has a check for CVOR, so the method does treat it as a field of this form. The comment above the condition even states that a search with only CVOR filled still gets GEN1001. A user who knows only the CVOR number therefore cannot search by it.

The text fields are uneven as well. cmvFleetType and SupplementStatus count as missing when they are null or empty after Trim. LegalName counts as missing only when it is null. SupplementType is compared with an empty string and null through StringUtil.equalsIgnoreCaseOr, so a value made of spaces is probably treated as a criterion. The status field then changes its meaning inside the same method: a blank status is missing in the emptiness condition, but the later GEN1392 check tests only for a non-null value.

Take a form where only CVOR is filled, with 123456789. Today every operand of the emptiness condition is true, because none of them looks at CVOR, so the result holds GEN1001. With the new code the form has a criterion, the else branch runs, 123456789 is not below 1, and the returned collection is empty. The search may then run.

Take the opposite case, a form where only LegalName is set and its value is two spaces. Today LegalName == null is false, so the whole condition is false and the else branch runs. No field with a check has a value, so the collection is empty and the search is allowed with nothing useful to search by. With the new code the two spaces count as missing, no criterion remains, and GEN1001 is added.

The status check gives a third example: LegalName is "Transit", SupplementStatus is a single space, and there is no account number or expiry year. Today the single space is non-null, so GEN1392 is added and the user is told about a status they never chose. With the new code the status check is skipped for blank text and the collection is empty. A real status such as "C" without an account number or expiry year still gets GEN1392, because that rule itself is sound.

I could add one more operand for CVOR and a Trim test for LegalName to the existing condition. That would fix the visible symptoms, but the condition is already a dozen negated operands long, which is how a field gets forgotten. I prefer to move the question into a private method that is phrased positively: does the form hold at least one criterion. It lists the numeric fields in one expression and the text fields in another, so a missing field is easy to spot. The calling condition becomes a single negated call.

For the text fields I use string.IsNullOrWhiteSpace everywhere, including the GEN1392 check. It is in the standard library, handles null, and matches what the null test plus Trim does today for cmvFleetType and SupplementStatus. StringUtil.isNotBlank is an alternative, but its treatment of whitespace would first have to be checked, and the whole point here is one rule that I can be sure of.

Once CVOR can start a search on its own, its own check matters more. Today it compares the value with 0 only, so -7 passes although it is no more usable than 0. I widen the comparison to "less than or equal to 0" and keep GEN4031 with the same label argument. A form with only CVOR 0 now gets GEN4031 instead of GEN1001, which is the more accurate message, since the user did fill in something.

USDOTNo has a related gap. It is range-checked only if its text passes StringUtil.isNumeric, and there is no else branch, so a value that fails that test gets no error at all. USDOTNo is a nullable value and probably an integral one, so the text that could fail is that of a negative number, if isNumeric accepts digits only. For -5 the present outcome therefore depends on isNumeric: either GEN1077 or silence. Comparing the value itself with 1 and 999999999 gives GEN1077 in both situations, and it needs neither the conversion to text nor the one back to int.

A lifted comparison on a nullable is safe here because it sits inside the HasValue test. The bounds remain 1 and 999999999, so 1 and 999999999 are still accepted, while 0 and 1000000000 get GEN1077. I considered giving the non-numeric case a message of its own, but the value is out of range in any case, and the existing message for the USDOT number covers that without a new text.

The signature of validateSupplementInquirySearch stays the same, and it still returns a fresh AppErrors. SupplementQueryService is registered as a singleton behind ISupplementQueryService, so the new method should hold no state. I make it private and static, which also leaves the interface untouched. The comments that describe the old CVOR, LegalName, USDOT and status behaviour become false, so they have to be rewritten along with the code.

One point has to be checked outside this method: the query that runs after validation should actually filter by CVOR, because a CVOR-only form now reaches it. It probably does, since the form carries the field and validates it. It is also worth confirming that the query ignores a blank status, because a blank status beside another criterion now passes where it used to be stopped by GEN1392.

Tests should pin the emptiness rule from both sides. An entirely empty form gives GEN1001, and so does a form whose four text fields contain only spaces. CVOR alone with a positive value gives no error, while CVOR 0 and CVOR -7 give GEN4031 and not GEN1001. A blank status next to a legal name gives no GEN1392, while a real status without account number and expiry year still does. For USDOTNo, the values -5, 0 and 1000000000 should each give GEN1077, and 1 and 999999999 should give nothing.

@@ -428,28 +428,17 @@
         /// Builds a fresh error collection for the inquiry form and returns it; an empty collection
         /// means the search may run. Each field is checked on its own, so errors accumulate across
         /// fields, but within one field only the first failing test in its if/else chain adds an
-        /// error.
+        /// error. A text field that is null or blank is treated as not filled in, both when
+        /// deciding whether the form is empty and in the status check.
         /// </summary>
         public AppErrors validateSupplementInquirySearch(SupplementInquiryVo supplemenInquiryModel)
         {
             AppErrors appErrors = new AppErrors();
 
-            // GEN1001 is raised only when every listed criterion is missing, and in that case no
-            // per-field checks run. CVOR is not in this list, so a search with only CVOR filled
-            // still gets GEN1001. Also, LegalName counts as missing only when null, while the
-            // fleet type and status strings count as missing when blank after trimming.
-            if (!supplemenInquiryModel.AccountNO.HasValue
-                && !supplemenInquiryModel.FleetNo.HasValue
-                && !supplemenInquiryModel.FleetExpiryYear.HasValue
-                && !supplemenInquiryModel.FleetExpiryMonth.HasValue
-                && !supplemenInquiryModel.USDOTNo.HasValue
-                && !supplemenInquiryModel.Tin.HasValue
-                && !supplemenInquiryModel.SupplementNo.HasValue
-                && !supplemenInquiryModel.invoiceNbr.HasValue
-                && (supplemenInquiryModel.cmvFleetType == null || supplemenInquiryModel.cmvFleetType.Trim() == string.Empty)
-                && (supplemenInquiryModel.SupplementStatus == null || supplemenInquiryModel.SupplementStatus.Trim() == string.Empty)
-                && (supplemenInquiryModel.LegalName == null)
-                && StringUtil.equalsIgnoreCaseOr(supplemenInquiryModel.SupplementType, new string[] { string.Empty, null }))
+            // GEN1001 is raised only when the form holds no criterion at all, and in that case no
+            // per-field checks run. A criterion with a bad value, such as a CVOR of 0, still
+            // counts as filled in and gets its own message below.
+            if (!hasSupplementInquiryCriterion(supplemenInquiryModel))
             {
                 appErrors.addAppError(Constants.UtilSettings.ApplicationMessages(Constants.ErrorMessages.GEN1001));
             }
@@ -519,17 +508,13 @@
                     }
                 }
 
-                // The USDOT number is range-checked only when its text is numeric; a non-numeric
-                // value adds no error here. The allowed range is 1 to 999999999.
+                // The USDOT number must fall in 1 to 999999999, otherwise GEN1077 is added. The
+                // value itself is compared, so a negative number cannot slip past a text test.
                 if (supplemenInquiryModel.USDOTNo.HasValue)
                 {
-                    if (StringUtil.isNumeric(supplemenInquiryModel.USDOTNo.ToString()))
-                    {
-                        int usdot = StringUtil.ConvertToInt(supplemenInquiryModel.USDOTNo.ToString());
-                        if (usdot < 1 || usdot > 999999999)
-                        {
-                            appErrors.addAppError(Constants.UtilSettings.ApplicationMessages(Constants.ErrorMessages.GEN1077));
-                        }
+                    if (supplemenInquiryModel.USDOTNo < 1 || supplemenInquiryModel.USDOTNo > 999999999)
+                    {
+                        appErrors.addAppError(Constants.UtilSettings.ApplicationMessages(Constants.ErrorMessages.GEN1077));
                     }
                 }
 
@@ -547,10 +532,11 @@
                     }
                 }
 
-                // Any non-null status, even blank text, requires an account number or a fleet
-                // expiry year. With neither present, GEN1392 is added, in addition to any errors
-                // already collected above.
-                if (supplemenInquiryModel.SupplementStatus != null)
+                // A status that is filled in requires an account number or a fleet expiry year.
+                // With neither present, GEN1392 is added, in addition to any errors already
+                // collected above. Blank text means that no status was chosen, so it requires
+                // nothing.
+                if (!string.IsNullOrWhiteSpace(supplemenInquiryModel.SupplementStatus))
                 {
                     if ((!supplemenInquiryModel.AccountNO.HasValue && !supplemenInquiryModel.FleetExpiryYear.HasValue))
                     {
@@ -558,11 +544,11 @@
                     }
                 }
 
-                // A CVOR value of exactly 0 adds GEN4031 with the CVOR label as its argument; any
-                // other value, or no value at all, passes.
+                // A CVOR value of 0 or less adds GEN4031 with the CVOR label as its argument; a
+                // positive value, or no value at all, passes.
                 if (supplemenInquiryModel.CVOR.HasValue)
                 {
-                    if (supplemenInquiryModel.CVOR == 0)
+                    if (supplemenInquiryModel.CVOR <= 0)
                     {
                         appErrors.addAppError(Constants.UtilSettings.ApplicationMessages(Constants.ErrorMessages.GEN4031, new string[] { AppResources.lblcvor }));
                     }
@@ -571,6 +557,31 @@
             }
 
             return appErrors;
+        }
+
+        /// <summary>
+        /// Tells whether the inquiry form holds at least one search criterion. A number counts as
+        /// soon as it has a value, even one that a later check rejects; a text counts only when it
+        /// holds something other than white space.
+        /// </summary>
+        private static bool hasSupplementInquiryCriterion(SupplementInquiryVo supplemenInquiryModel)
+        {
+            bool hasNumber = supplemenInquiryModel.AccountNO.HasValue
+                || supplemenInquiryModel.FleetNo.HasValue
+                || supplemenInquiryModel.FleetExpiryYear.HasValue
+                || supplemenInquiryModel.FleetExpiryMonth.HasValue
+                || supplemenInquiryModel.USDOTNo.HasValue
+                || supplemenInquiryModel.Tin.HasValue
+                || supplemenInquiryModel.SupplementNo.HasValue
+                || supplemenInquiryModel.invoiceNbr.HasValue
+                || supplemenInquiryModel.CVOR.HasValue;
+
+            bool hasText = !string.IsNullOrWhiteSpace(supplemenInquiryModel.cmvFleetType)
+                || !string.IsNullOrWhiteSpace(supplemenInquiryModel.SupplementStatus)
+                || !string.IsNullOrWhiteSpace(supplemenInquiryModel.LegalName)
+                || !string.IsNullOrWhiteSpace(supplemenInquiryModel.SupplementType);
+
+            return hasNumber || hasText;
         }
     }
 }
